An article that has no fixed mounting but several optional ones shows only the first of them in the PDF, so a luminaire that can go on the ceiling or the wall looks as if it had a single mounting type. Let users of PdfCreator ask for all optional mounting types to be shown, each name once. Unless they ask for it, the PDF must stay as it is.

GetMountingType settles on one name. If the article has a MountingNode, that node's type name is returned. Otherwise, if MountingOptionalsNode holds any mountings, the code takes Mountings.First() and returns the name of that one alone. The rest are silently dropped, and the result gives no hint that there were more. For a data sheet this is misleading, because the optional mountings are the choices a buyer has, and which of them appears depends only on their order.

I want this as a setting on the creator, off by default. Simply always joining the names would be shorter, but it would change the text for every existing caller, and a longer mounting text may not suit the space the layout gives it; how PdfDocument wraps that field still has to be checked. The exporter builds a PdfCreator and calls CreatePdf without setting any property, so it keeps getting the first name. Font is already a public settable property that applies to every PDF the creator makes, so a boolean ShowAllOptionalMountings beside it fits the way the class is configured. Another CreatePdf parameter would only lengthen the signature for something that is probably decided once per creator.

The fixed node keeps its priority: the setting matters only once the MountingNode check has failed and there is at least one optional mounting. Each name comes from the same GetMountingTypeName call with the same arguments as today, so translation behaves alike in both modes. Two mountings may well resolve to the same text, so I apply Distinct to the names and not to the mountings. A blank name would leave a stray separator, so blanks are left out. If every name is blank, string.Join gives an empty string. The order of the mountings is kept, so the name shown today stays in front whenever it is not blank.

Take an article without a fixed node whose optional mountings resolve to "Ceiling", "Wall" and "Ceiling". At present the method returns "Ceiling". With the setting off it still does; with it on, the result is "Ceiling, Wall". With a single optional mounting named "Ceiling", both modes return "Ceiling". The cost is one name lookup per optional mounting instead of one in total, which is negligible for the handful an article is likely to have.

The comment at the top of GetMountingType says that the first optional mounting is used, which would only be half true, so it has to describe both modes. A test should pin down that the default still yields just the first name, that the setting yields all distinct names in order, that blank names leave no extra comma, and that an article with a fixed node ignores the setting.

@@ -40,6 +40,13 @@
         /// </summary>
         public string Font { get; set; }
 
+        /// <summary>
+        /// When true, an article without a fixed mounting shows the names of all its optional
+        /// mountings, separated by commas. When false (the default), only the first optional
+        /// mounting is shown.
+        /// </summary>
+        public bool ShowAllOptionalMountings { get; set; }
+
         public PdfCreator(DBA dba, PdfManufacturerInfo pdfManufacturerInfo, ILogger logger)
         {
             _dba = dba;
@@ -136,8 +143,9 @@
 
         private string GetMountingType(Article article, int langId)
         {
-            // A fixed mounting node wins; the first optional mounting is used only when there is
-            // no fixed node, and an article with neither gets an empty string.
+            // A fixed mounting node wins; the optional mountings are used only when there is no
+            // fixed node, and an article with neither gets an empty string. Of the optional
+            // mountings, only the first is shown unless ShowAllOptionalMountings is set.
             if (article.MountingNode != null)
             {
                 return _dba.GetMountingTypeName(article.MountingNode.MountingType, article.MountingNode.DialDefined, langId, false);
@@ -145,6 +153,17 @@
 
             if (article.MountingOptionalsNode != null && article.MountingOptionalsNode.Mountings.Any())
             {
+                if (ShowAllOptionalMountings)
+                {
+                    // Several mountings can resolve to the same name, so duplicates are removed by
+                    // name; blank names are left out so that no stray separator appears.
+                    IEnumerable<string> mountingNames = article.MountingOptionalsNode.Mountings
+                        .Select(m => _dba.GetMountingTypeName(m.MountingType, m.DialDefined, langId, false))
+                        .Where(name => !string.IsNullOrWhiteSpace(name))
+                        .Distinct();
+                    return string.Join(", ", mountingNames);
+                }
+
                 Mounting mounting = article.MountingOptionalsNode.Mountings.First();
                 return _dba.GetMountingTypeName(mounting.MountingType, mounting.DialDefined, langId, false);
             }
